On the gem upgrade screen, the before and after ability comparison appears as soon as any material is selected, even when the chosen exp is too small to reach the next level. The player is then shown a comparison between two gems of the same level, as if the upgrade changed the abilities. Show the comparison only when the selection would actually raise the gem's level, and otherwise show just the current abilities. The previewed level and exp, and the level-up button with its price, should keep working for every selection, because spending a small amount of exp is still a valid upgrade.

Below max level, FillUI builds a simulated gem by calling GetNextLevelItem with the exp of the selected materials. It writes that gem's level and exp rate to the level display, and then asks one question, HasSelected, to settle two separate matters. If something is selected, the ability panel receives both the current and the simulated gem, and the level-up button appears with its price. If nothing is selected, the panel receives only the current gem and the button is hidden.

The single question is the cause of the trouble. Whether the level-up button makes sense depends on there being materials to spend. Whether a comparison makes sense depends on what those materials achieve. A selection can add exp and still stop short of the next level, and in that case the simulated gem has the same level as the current one. The panel is nevertheless given a pair, so the preview promises an ability change that the level does not support.

Take a gem at level 5 with one small material selected, where the simulation stays at level 5 with a higher exp rate. Under the present lines HasSelected is true, so the panel gets the level 5 gem and another level 5 gem, and the button is shown. Under the new lines the level test is 5 > 5, which is false, so the panel gets only the current gem. The level text still reads the simulated level 5, the exp display still shows the simulated rate, and the button still appears with its price.

Now let the same gem have enough material to reach level 7. The test becomes 7 > 5, the panel receives both gems exactly as it does today, and the button is shown. With nothing selected, the result also matches the present one: a single gem goes to the panel and the button is inactive. I keep HasSelected as part of the comparison condition, so that an empty selection can never open a comparison, whatever the simulation returns for it.

I compare levels rather than exp. The exp rate moves with almost any selection, so testing it would bring back the same misleading pair, and it is a relative rate that may well drop after a level is gained. Comparing the abilities themselves would be the most literal check, but nothing in these lines exposes them, and the level is already read from both gems' type here. This rests on abilities changing with level and not with exp inside a level, which is probably so for this kind of item but is worth confirming in the gem data.

Another option would be to tighten the existing condition and leave both outcomes under it. That would hide the level-up button whenever the materials fall short of a level, and the player could no longer bank a small amount of exp from this preview. So the two decisions have to come apart. The ability choice stays in FillUI next to the simulated gem it needs, and the button gets its own small private method that depends only on whether something is selected.

Switching between the two panel states needs no extra cleanup as far as I can tell. Today the panel already goes back from two gems to one when the selection is emptied, through the same single-gem SetInfo call, so going back when a selection shrinks below the next level uses the same path. The parent view drives this class through Init and Refresh, and neither changes in signature, so nothing has to follow on its side. The class summary ties the comparison and the price to the same condition, so that sentence has to be corrected as well.

A test should pin down four situations below max level: no selection, a selection that stays within the level, one that gains exactly one level, and one that gains several. The second is the one that changes, and it should assert both halves: the single-gem ability call, and the button active with its price. The one-level case guards the boundary of the comparison, since a slip there would suppress the most common real upgrade. Emptying the materials after a level gain should also bring back the single view and hide the button.

@@ -4,8 +4,9 @@
  * its table price only when the table marks the gem as elevationable. Below max level it asks the
  * gem for the level it would reach with the selected materials' exp. It shows that simulated level
  * and exp, the material count against the maximum, and the last chosen material. The before and
- * after ability comparison and the level-up price appear only when something is selected. All
- * selection data comes from the owner page's listener.
+ * after ability comparison appears only when the selection raises the gem's level. The level-up
+ * price appears whenever something is selected, even if the exp stops short of the next level.
+ * All selection data comes from the owner page's listener.
  */
 using Common;
 using Common.UI;
@@ -56,6 +57,21 @@
         #endregion
 
         #region PrivateMethods
+        // Spending exp is a valid upgrade even when it does not reach the next level, so the
+        // button depends only on the selection and not on the simulated level.
+        void FillLevelButton()
+        {
+            if (owner_.listener.selectMaterialSystem.HasSelected())
+            {
+                level_button_ui_.SetActive(true);
+                level_button_ui_.SetPrice(owner_.listener.selectMaterialSystem.materialPriceType, owner_.listener.selectMaterialSystem.materialPrice);
+            }
+            else
+            {
+                level_button_ui_.SetActive(false);
+            }
+        }
+
         void FillUI()
         {
             if (info_.isMaxLevel)
@@ -85,6 +101,10 @@
                 // level up
                 // for simulate
                 GemItemInfo simuated_item_info = info_.GetNextLevelItem(owner_.listener.selectMaterialSystem.useMaterialExp);
+                // The selected exp can stop short of the next level, so a selection alone does not
+                // mean that the abilities change.
+                bool is_level_raised = owner_.listener.selectMaterialSystem.HasSelected()
+                                       && simuated_item_info.level > info_.level;
                 material_ui_.SetActive(true);
                 material_ui_.SetCount(owner_.listener.selectMaterialSystem.GetCountOfItemInfo(), owner_.listener.selectMaterialSystem.maxSelectCount);
                 // The material slot and its button hide when GetLastItemInfo returns null.
@@ -92,20 +112,17 @@
                 level_ui_.SetLevelText(simuated_item_info.level, simuated_item_info.maxLevel);
                 level_ui_.SetExpText(simuated_item_info.relativeExpRate);
                 elevation_button_ui_.SetActive(false);
-                // With no selection, the abilities show only the current gem and the level-up
-                // button stays hidden.
-                if (owner_.listener.selectMaterialSystem.HasSelected())
+                // Without a level gain, the abilities show only the current gem.
+                if (is_level_raised)
                 {
                     // The comparison passes both the current gem and the simulated gem.
                     ability_info_ui_.SetInfo(info_, simuated_item_info);
-                    level_button_ui_.SetActive(true);
-                    level_button_ui_.SetPrice(owner_.listener.selectMaterialSystem.materialPriceType, owner_.listener.selectMaterialSystem.materialPrice);
                 }
                 else
                 {
                     ability_info_ui_.SetInfo(info_);
-                    level_button_ui_.SetActive(false);
                 }
+                FillLevelButton();
             }
         }
         #endregion
